The loading screen switches to the next scene the moment the async load finishes. When a load is quick, the hint line flashes past before anyone can read it, so the tips do little good. I would like an option, settable per loading screen in the inspector, that keeps the screen up for a minimum number of fixed steps before the loaded scene is let in. It should also make sure the selected level file has been read before the switch. With the option left at its default, behaviour must stay exactly as it is today.

Today `Start` picks a destination from the static `loadType` and calls `Application.LoadLevelAsync`, which gives `async`. It then resets `loadType` to 0 and writes one hint into `font.Text`. Nothing afterwards looks at `async` again. Unity activates the new scene as soon as loading completes, and `FixedUpdate` only animates the dots and the wheel. So the loading screen lasts exactly as long as the load does. For a small scene that can be a handful of fixed steps, far too short to read a sentence like the longer English hints.

The natural tool is the one `async` already offers: `allowSceneActivation`. When it is false, Unity keeps loading but does not switch scenes until the flag goes back to true. I hold the scene right after the destination is chosen. I release it from `FixedUpdate`, which already counts fixed steps in `loadCount`. Reusing that counter as the clock keeps everything in one unit and needs no new timing source. The wheel comment already ties the animation to the fixed timestep, so "shown for at least N fixed steps" matches how the screen already measures itself.

I considered reading wall-clock time or delta time instead. A step count is simpler, and it is what the file already tracks. I also considered waiting on `async.progress` before releasing. That is unnecessary: setting `allowSceneActivation` back to true early does no harm, because Unity then switches as soon as the load is actually done. So the release does not need to check the load progress.

The minimum is a public int field, `minShowSteps`, defaulting to 0. At 0 nothing touches `allowSceneActivation` at all, so every existing scene and caller behaves as now. The tests that set `loadType` and check it is reset to 0, or check the wheel angle after a few steps, see the same thing. A private `holdingScene` flag records whether this screen actually held the scene. `FixedUpdate` only releases when it did, and it releases only once.

There is a second readiness condition worth folding in while the scene is held. `LoadFile` yields one frame and then stores the level into `StaticInfo.CurrentLevel`. The comment there explains it is static precisely so the data outlives this scene. If the new scene ever activated before that coroutine ran, the coroutine would die with this scene and the level would never be stored. Async loads almost certainly take longer than one frame, but once I am holding activation anyway it costs one bool, `levelFileLoaded`, set right after the assignment, to make the release wait for it too. This is only checked when holding. With the option off, the order of events is untouched.

Edge cases. `loadType` can be a value with no branch. Callers set 100, for instance. Then `async` stays null and nothing is loaded. The hold must guard on `async!=null`, otherwise it would throw in `Start`. With that guard, such a visit behaves exactly as today: no hold and no release. The channel path that forces `loadType=3` to reach Cover simply goes through the same hold when the option is set. That is fine, since the hint is shown there too.

The check sits after `loadCount++` in `FixedUpdate`. At that point `loadCount` equals the number of fixed steps run so far, so `loadCount>=minShowSteps` means the screen has been up for at least that many steps. With `minShowSteps` at 1, the very first fixed step releases, provided the file has been read.

Two examples. Say `minShowSteps` is 0 and the load completes after about 20 fixed steps. Today and afterwards alike, the scene switches as soon as it is ready and the hint is barely seen. Now say `minShowSteps` is 150 with the same fast load. Today the switch still comes after about 20 steps. With the change, Unity finishes loading but waits. On the step where `loadCount` reaches 150, and given `levelFileLoaded` is long since true, `FixedUpdate` sets `allowSceneActivation` back to true and the scene appears. If instead the load were slow and took 300 steps, the release at step 150 changes nothing visible, because the scene activates the moment it is ready, as it does now.

The header comment gets a sentence about the optional hold so it still describes the screen fully. The wheel and dot comments remain accurate, because the animation is not changed. The `LoadFile` comment about yielding first also stays true.

A test should pin down three things. With `minShowSteps` at its default, the scene change happens as before and `loadType` is still reset to 0. With a positive value, the destination scene does not take over before that many fixed steps have run, and does afterwards. With `loadType` set to a value that loads nothing, such as 100, `Start` does not fail and nothing is held.

@@ -3,7 +3,9 @@
  * LogoInit. It then starts a coroutine that reads the selected level file, begins loading a target
  * scene asynchronously according to the static loadType, and resets loadType. It shows one hint
  * line, random in the English edition or keyed by the selected level index otherwise. Every fixed
- * step it cycles three dots and turns a wheel.
+ * step it cycles three dots and turns a wheel. If minShowSteps is above zero, the loaded scene is
+ * held back until that many fixed steps have passed and the level file has been read, so the hint
+ * can be read even when loading is quick.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,20 @@
 	/// Counts fixed steps; its remainder by 3 picks how many dots show.
 	/// </summary>
 	private int loadCount=0;
+	
+	/// <summary>
+	/// Minimum number of fixed steps the loading screen stays up before the loaded scene may take
+	/// over. 0 keeps the old behaviour: the scene switches as soon as it has loaded.
+	/// </summary>
+	public int minShowSteps=0;
+	/// <summary>
+	/// True while this screen holds the loaded scene back; FixedUpdate releases it once.
+	/// </summary>
+	private bool holdingScene=false;
+	/// <summary>
+	/// Set by LoadFile once the level data is stored, so a held scene waits for it.
+	/// </summary>
+	private bool levelFileLoaded=false;
 	
 	AsyncOperation async;
 	
@@ -85,6 +101,12 @@
 		else if(loadType==3){
 			async=Application.LoadLevelAsync("Cover");
 		}
+		// Hold the loaded scene back so the hint stays up for at least minShowSteps fixed steps.
+		// A loadType without a branch leaves async null, and then nothing is held.
+		if(async!=null && minShowSteps>0){
+			async.allowSceneActivation=false;
+			holdingScene=true;
+		}
 		// Reset right after use, so a later visit that does not set loadType loads the SelectSC
 		// scene.
 		loadType=0;
@@ -260,6 +282,8 @@
 		// Stored in a static field, so the level data outlives this scene when the loaded scene
 		// replaces it.
 		StaticInfo.CurrentLevel=FileOperation.LoadLevelFile(StaticInfo.SelectedLevelIndex);
+		// A held scene is only let in after this, so the read cannot be cut off by the switch.
+		levelFileLoaded=true;
 	}
 	
 	// Update is called once per frame
@@ -292,5 +316,12 @@
 		//加载旋转
         loadWheel.transform.Rotate(0,0,3);
 		
+		// loadCount now equals the fixed steps run so far; once the minimum is reached and the
+		// level file is read, let the held scene activate as soon as it is ready.
+		if(holdingScene && loadCount>=minShowSteps && levelFileLoaded){
+			async.allowSceneActivation=true;
+			holdingScene=false;
+		}
+		
 	}
 }
